The estimate export always writes every work item, starting from the top of the tree. Someone who needs to hand over a few works, such as one subcontractor's share, has to export everything and cut the XML by hand.

Let callers optionally choose which items to export. Each chosen item appears in the body with everything the export normally writes beneath it, in estimate order and only once, even if something inside it is also chosen. The header and project details still describe the whole estimate. Chosen items that are not in the estimate are ignored, but if none match, raise an error before any file is written. Exports without a choice stay unchanged.

The body of the export has exactly one starting point today. ConstructionStackTreeToXElement asks StackNodes for the children of RootStackId, keeps those that are StackEntity objects, and passes them to StackTreeToXElement. Neither Save nor ConstructionToJohdekiBest takes anything besides the StackManager, plus the path in Save's case, so a caller has no way to say that only part of the tree is wanted. The need follows from that: a partial file can only be made by editing the full one afterwards.

The walk itself is already suited to this. StackTreeToXElement receives a parent element and a sequence of StackEntity objects, and nothing in its call requires that sequence to be the root's children. If I hand it the chosen items instead, each one becomes a direct child of body and is filled in as usual. So I only need to change how the starting sequence is chosen, and I can leave the recursive writer alone. That keeps the risk away from the field-by-field output.

I considered building the complete tree and then pruning the XElement objects. That is worse, because the elements are made from the entities and I would need a reliable way to map an element back to its item; names are not safe for that, since two works can share one. Another option is a filter inside the recursive writer, but then an unchosen parent has to be either written as a shell or skipped while its children are still visited, which mixes two concerns in a method that already does a lot. Choosing the starting items first is simpler.

Passing the caller's sequence straight to the writer would be shorter still, but it has two faults. The output would follow the order in which the user happened to click, and an item chosen together with its own parent would be written twice, once inside the parent and once at the top. So I search the estimate from the same root children, add an item when it is chosen, and go deeper only when it is not. That yields estimate order and removes nested duplicates without a separate pass, and an item listed twice in the selection is also found once.

Take an estimate whose top level holds A and B, where A is a branch with children A1 and A2. Today Save(manager, path) starts from A and B, and there is no call that gives anything else. With the new parameter, a selection of A2 produces a body with a single top-level element for A2. A selection given as B then A produces A followed by B. A selection of A1 and A produces only A, because the search stops at A and A1 is then written beneath it in the normal way.

I compare by StackId rather than by object reference, because a view may hold a different instance of the same item. StackId is already what GetChildStacks takes to identify a node, so it is the natural key. I call Equals on it, which works whether the id is a simple value or a small value type of its own. It still has to be checked that ids are not reused across estimates; if they are, an item from another project could match by accident.

The search descends only through BranchStackEntity nodes. Those are probably the same nodes the full export goes into, but it should be checked whether some item that the writer treats as a single row is also a branch. In that case a caller could pick something beneath it that the full export never shows as its own row. I think that is acceptable, since it takes an explicit choice to get there.

A selection that matches nothing needs a decision. Writing a file with an empty body and returning true would look like success, so I throw an ArgumentException. The document is built before the try in Save, so the exception reaches the caller and no file is touched, which agrees with what the summary already says about failures while building the tree. An empty selection falls into the same case, while null means the whole estimate. Items that do not belong to the estimate are ignored as long as at least one other matches, and the parameter documentation has to say so.

The new parameter is optional and defaults to null, so the main window's two-argument call and the existing test that asserts a true result still compile and take the same path as today. ConstructionToXElement still receives the full Construction, so the project details describe the whole estimate even in a partial file. That could mislead a reader of the output, and I state it in the documentation of Save. The file comment about where the walk starts also needs a few more words to remain true.

Tests should load a saved file and look at the direct children of body. They should pin a single deep item, two items given in reverse order, a parent chosen with its own child, and one foreign item mixed with a valid one. For a selection with no match they should expect ArgumentException and check that no file exists at the path. A last case should compare the body from a call without a selection to the body from a call with null, since both must contain every top-level item.

@@ -2,7 +2,8 @@
  * Writes a cost estimate to an XML file: a header, a block of basic project details, and a body
  * that mirrors the estimate's tree of work items. Save builds the whole tree in memory first and
  * then writes it in one call. The body is built by a recursive walk that starts at the children of
- * the root stack node. Each node becomes a nested 工種分類 element, and the node's stack type decides
+ * the root stack node, or at the selected items when the caller passes a selection. Each node
+ * becomes a nested 工種分類 element, and the node's stack type decides
  * which fields are written. Leaf nodes also get a numeric 費目 code derived from their price type
  * and name. Every element is placed in one shared namespace.
  */
@@ -25,9 +26,14 @@
       /// Only the file write sits inside the try block. An exception raised while building the tree
       /// reaches the caller, while a failure during xml.Save makes the method return false.
       /// </summary>
-      public static bool Save(StackManager stackManager, string filePath) {
+      /// <param name="selectedStacks">
+      /// Items to export, each with everything below it. Null exports the whole estimate. Items that
+      /// are not part of the estimate are ignored, but an ArgumentException is thrown when none of
+      /// them is. The header and 基本情報 describe the whole estimate in either case.
+      /// </param>
+      public static bool Save(StackManager stackManager, string filePath, IEnumerable<StackEntity> selectedStacks = null) {
          var xml = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
-                                             ConstructionToJohdekiBest(stackManager));
+                                             ConstructionToJohdekiBest(stackManager, selectedStacks));
          try {
             // All elements share one namespace, so with OmitDuplicateNamespaces the declaration is
             // written once on the root rather than repeated on descendants.
@@ -38,7 +44,7 @@
          }
       }
 
-      private static XElement ConstructionToJohdekiBest(StackManager stackManager) {
+      private static XElement ConstructionToJohdekiBest(StackManager stackManager, IEnumerable<StackEntity> selectedStacks) {
          XNamespace xNamespace = "JYODEKI";
          // Children are written in this order: the header fields, then the basic details block,
          // then the body holding the item tree.
@@ -49,7 +55,7 @@
             new XElement(xNamespace + "ソフトウエアバージョン", "1.0"),
             new XElement(xNamespace + "ソフトウエアメーカ名", "Example Software Ltd."),
             ConstructionToXElement(stackManager.Construction, ref xNamespace),
-            ConstructionStackTreeToXElement(stackManager, ref xNamespace));
+            ConstructionStackTreeToXElement(stackManager, selectedStacks, ref xNamespace));
       }
 
       /// <summary>
@@ -72,14 +78,44 @@
             new XElement(xNamespace + "発注者", construction.Hattyumoto1.Value + construction.Hattyumoto2.Value));
       }
 
-      private static XElement ConstructionStackTreeToXElement(StackManager stackManager, ref XNamespace xNamespace) {
+      private static XElement ConstructionStackTreeToXElement(StackManager stackManager, IEnumerable<StackEntity> selectedStacks, ref XNamespace xNamespace) {
          var body = new XElement(xNamespace + "body");
          // The walk starts from the root node's children; the root node itself is never written.
          // OfType drops any child that is not a StackEntity.
          var childrenStack = stackManager.Construction.StackNodes.GetChildStacks(stackManager.Construction.StackNodes.RootStackId).OfType<StackEntity>();
 
+         // With a selection, the walk starts from the selected items instead, so each of them
+         // becomes a direct child of body.
+         if (selectedStacks != null) {
+            var foundStacks = new List<StackEntity>();
+            CollectSelectedStacks(childrenStack, selectedStacks.ToList(), foundStacks, stackManager);
+
+            // An empty body would look like a successful export, so this is reported instead.
+            if (foundStacks.Count == 0) {
+               throw new ArgumentException("The selection contains no item of this estimate.", nameof(selectedStacks));
+            }
+
+            childrenStack = foundStacks;
+         }
+
          StackTreeToXElement(body, childrenStack, ref xNamespace, ref stackManager);
          return body;
+      }
+
+      /// <summary>
+      /// Adds the selected items to foundStacks in estimate order. The search does not go below a
+      /// selected item, because its whole subtree is exported with it; an item selected together
+      /// with one of its ancestors is therefore not written twice.
+      /// </summary>
+      private static void CollectSelectedStacks(IEnumerable<StackEntity> childrenStack, List<StackEntity> selectedStacks, List<StackEntity> foundStacks, StackManager stackManager) {
+         foreach (var child in childrenStack) {
+            if (selectedStacks.Any(x => x.StackId.Equals(child.StackId))) {
+               foundStacks.Add(child);
+            } else if (child is BranchStackEntity) {
+               var grandchildrenStack = stackManager.Construction.StackNodes.GetChildStacks(child.StackId).OfType<StackEntity>();
+               CollectSelectedStacks(grandchildrenStack, selectedStacks, foundStacks, stackManager);
+            }
+         }
       }
 
       /// <summary>
